Callers of the per-key async lock have no way to give up. Waiting for a key can never be cancelled or limited in time, so one stuck holder leaves every later caller for that key hanging forever. Callers should be able to pass a cancellation token and, optionally, a maximum wait. When the wait ends without the lock being taken, the caller should see a cancellation or timeout exception. The shared bookkeeping for the key must stay correct: no leaked entries, and no stray releases of another holder's lock. The existing single-argument call must keep behaving exactly as it does now.

Today `LockAsync(string key)` calls `GetOrCreate(key)`, which raises the entry's `RefCount` under the dictionary lock, and then awaits `WaitAsync()` with no arguments. The comment right there says it plainly: the wait has no timeout, so a caller only ever returns holding the semaphore. That is a clean invariant, but it means a caller cannot abandon the wait. A request that has been aborted, or a shutdown that wants to drain work, still sits in the queue for the key until whoever holds it lets go. If that holder never disposes its releaser, the waiter never comes back.

The natural fix is to give `LockAsync` a cancellation token and a timeout and pass both to `SemaphoreSlim.WaitAsync(TimeSpan, CancellationToken)`. The subtle part is the reference count, not the wait. `GetOrCreate` has already counted the caller before the wait starts, because the entry must survive while anyone is queued on its semaphore. If the wait fails, that count has to be given back. Nothing else ever decrements it except `Releaser.Dispose`, and a caller that never got the lock never gets a releaser.

A worked case shows what a missing rollback would do. Key "a" is held by A, so `RefCount` is 1. B asks for "a" with a 100 ms limit and `RefCount` becomes 2. B's wait times out. If B simply threw, A's later dispose would drop the count to 1, so the entry would stay in the dictionary forever, and the semaphore would go back to a count of 1. Every future caller would then push the count to 2 and back to 1, never reaching zero. That is exactly the growth the removal-at-zero comment is meant to prevent. With a rollback, B's failure takes `RefCount` from 2 to 1. A's dispose then takes it to 0 and removes the entry. Because `CurrentCount` is 0, below 1, the semaphore is released, just as today.

The rollback must only decrement. It must not release the semaphore, because the failed waiter never acquired it, and a release would hand a second permit out from under the current holder. So I pull the decrement-and-remove block out of `Dispose` into a private static `DropReference(key)` that returns the entry. `Dispose` then does its release check on the returned item, and the failure path in `LockAsync` calls the same helper and ignores the result. This keeps one copy of the bookkeeping instead of two that could drift apart. Since the helper is static on the outer class, the nested `Releaser` can call it by its simple name.

I considered keeping the decrement inline in both places, or giving `RefCounted` a method. Neither reads better. The dictionary removal needs the key and the static dictionary, so the helper belongs on `AsyncDuplicateLock` itself.

For the public shape I keep `LockAsync(string key)` and add `LockAsync(string key, CancellationToken cancellationToken)` and `LockAsync(string key, TimeSpan timeout, CancellationToken cancellationToken)`. The first two forward to the third with `Timeout.InfiniteTimeSpan`. The original method stops being `async` and just returns the inner task. Its signature is still `Task<IDisposable>`, so existing callers compile unchanged. With an infinite timeout and `CancellationToken.None`, `WaitAsync` can neither time out nor be cancelled, so that path behaves as today.

A timeout is reported by `WaitAsync` returning `false`, not by an exception. I turn that into a `TimeoutException` after rolling back, so the method still returns a releaser only when the lock is held, and the return value never has to be checked for null. Cancellation surfaces as the `OperationCanceledException` that `WaitAsync` already throws. I catch everything around the await, roll back and rethrow with a bare `throw`. That also covers an `ArgumentOutOfRangeException` for a bad timeout, which `WaitAsync` raises before waiting at all. A token that is already cancelled also lands in that catch, so the count is restored before the exception reaches the caller.

One race is worth checking. If cancellation fires just as the semaphore becomes available, `WaitAsync` either completes with true, and the caller holds the lock and gets a releaser, or it throws, and the caller does not hold it. It never does both, so the rollback never runs for a caller that actually entered.

The comments need adjusting too. The header says LockAsync "raises the count and waits", which should now mention the optional limit and that a failed wait gives its count back. The comment above the wait claims there is no timeout, which becomes false, so I reword it to keep the real invariant: a releaser comes back only when the semaphore is held. The removal-at-zero comment moves into the helper, and the release comment in `Dispose` stays as is.

A test should hold a key, start a second waiter with a short timeout, and assert a `TimeoutException`. It should then dispose the first releaser and check that a fresh `LockAsync` on the same key completes at once. A second case should cancel a queued waiter's token and assert `OperationCanceledException`, followed by the same reacquire check. A third should call with an already-cancelled token while nobody holds the key, and confirm that a following lock and dispose round-trip still completes. That last one exercises the path where the rollback itself removes the entry it just created.

@@ -1,9 +1,10 @@
 /*
  * Per-key async mutual exclusion: callers passing the same string key run one at a time, while
  * different keys never block each other. A static dictionary, guarded by its own lock, maps each
- * key to a one-slot semaphore with a reference count. LockAsync raises the count and waits.
- * Disposing the returned releaser lowers the count, drops the entry at zero and releases the
- * semaphore.
+ * key to a one-slot semaphore with a reference count. LockAsync raises the count and waits,
+ * optionally bounded by a timeout and a cancellation token; a wait that ends without the lock
+ * gives its count back and throws. Disposing the returned releaser lowers the count, drops the
+ * entry at zero and releases the semaphore.
  */
 namespace SyveTor.Base.Utils
 {
@@ -39,10 +40,53 @@
             return item.Value;
         }
 
-        public async Task<IDisposable> LockAsync(string key)
+        private static RefCounted<SemaphoreSlim> DropReference(string key)
         {
-            // The wait has no timeout, so a caller gets a releaser only once it holds the semaphore.
-            await GetOrCreate(key).WaitAsync().ConfigureAwait(false);
+            RefCounted<SemaphoreSlim> item;
+            lock (SemaphoreSlims)
+            {
+                item = SemaphoreSlims[key];
+                --item.RefCount;
+                if (item.RefCount == 0)
+                {
+                    // Removing the entry at zero keeps the dictionary from growing with keys
+                    // that are no longer in use.
+                    SemaphoreSlims.Remove(key);
+                }
+            }
+            return item;
+        }
+
+        public Task<IDisposable> LockAsync(string key)
+        {
+            return LockAsync(key, Timeout.InfiniteTimeSpan, CancellationToken.None);
+        }
+
+        public Task<IDisposable> LockAsync(string key, CancellationToken cancellationToken)
+        {
+            return LockAsync(key, Timeout.InfiniteTimeSpan, cancellationToken);
+        }
+
+        public async Task<IDisposable> LockAsync(string key, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            SemaphoreSlim semaphore = GetOrCreate(key);
+            bool entered;
+            try
+            {
+                entered = await semaphore.WaitAsync(timeout, cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The waiter never held the semaphore, so only its count is given back.
+                DropReference(key);
+                throw;
+            }
+            if (!entered)
+            {
+                DropReference(key);
+                throw new TimeoutException("Timed out waiting for the lock on key '" + key + "'.");
+            }
+            // A caller gets a releaser only once it holds the semaphore.
             return new Releaser { Key = key };
         }
 
@@ -65,18 +109,7 @@
 
             public void Dispose()
             {
-                RefCounted<SemaphoreSlim> item;
-                lock (SemaphoreSlims)
-                {
-                    item = SemaphoreSlims[Key];
-                    --item.RefCount;
-                    if (item.RefCount == 0)
-                    {
-                        // Removing the entry at zero keeps the dictionary from growing with keys
-                        // that are no longer in use.
-                        SemaphoreSlims.Remove(Key);
-                    }
-                }
+                RefCounted<SemaphoreSlim> item = DropReference(Key);
                 // Releases only when the count is below 1. This keeps an extra release from
                 // pushing a max-1 semaphore past its limit.
                 if (item.Value.CurrentCount < 1)
